Thumbnails built for pages arriving from a scan all carry page number 1, whatever their position in the document, so the number tells nothing about a page. Give each newly scanned page its position within its own document, starting again at 1 when a new document begins and continuing when pages are added to the last document. Page order and grouping should stay as they are.

When an item is built for a scanned page, its page number comes from `iPageNo`, which is local to the call and starts at 1. The post-increment in `model.pageNo = (iPageNo++).ToString()` suggests someone expected a running count, but the increment is thrown away with the variable. The scan callback hands pages over one at a time through `ShowOtherScanImage`, so each page starts from a fresh 1, and `pageNo` is the text "1" for every item built here.

The useful number is the position inside the document. Items in `itemViewModel` already carry `documentImageName`, and the model being built has the same kind of name, so I can count backwards from the end of the list while the name matches and add one for the new page. The page is not in the list yet when its model is built; as far as I know it is appended at the end right afterwards, so the trailing run of equal names is exactly the set of pages before it in its document.

Turning `iPageNo` into an instance counter would be shorter, but it would need resetting at each new document and would drift whenever pages are deleted, pasted or loaded from another view. Reading the list avoids both problems, because the answer always follows from what is there now. The cost is one short walk per page over the current document only, since the loop stops at the first different name. I keep the existing local to hold the result, and `pageNo` stays a string.

Take a list whose names are "0001", "0001", "0002", "0002" and a new page of "0002". Today it gets "1"; with the count it gets "3", because two trailing items match and the walk stops at "0001". A new page of "0003" on that same list matches nothing and gets "1", as it does today. An empty or missing list also gives 1, so the first page of a batch is unchanged. Continuing a scan into the last document carries on from the pages already present, provided those items were given names in the same zero-padded form, which is probably so because grouping depends on it but is worth checking.

Tests should pin down the first page of an empty list, the third page of a document that follows another one, the restart at a new document, and a page added after one has been removed from the last document, which should follow the remaining count. An earlier separate run with the same name should not be counted. I still have to check whether anything reads `pageNo` expecting the constant "1", and whether items built when a view is reloaded number themselves differently; this change covers only pages as they arrive from a scan and does not renumber existing items after a deletion.

@@ -781,8 +781,10 @@
 
                 model.multiStreamNum = pageInfo.StreamCount;
 
-                // iPageNo is local and starts at 1, so every item built here gets pageNo "1".
-                model.pageNo = (iPageNo++).ToString();
+                // The page is numbered within its own document, so the first page of each document
+                // gets pageNo "1". The item itself is not in itemViewModel yet.
+                iPageNo = GetNextPageNoInDocument(model.documentImageName);
+                model.pageNo = iPageNo.ToString();
                 model.ResolutionX = pageInfo.ResolutionX.ToString();
                 model.ResolutionY = pageInfo.ResolutionY.ToString();
 
@@ -848,6 +850,35 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Returns the 1-based page number that the next page appended to itemViewModel takes in
+        /// the document named strDocumentName.
+        /// </summary>
+        /// <param name="strDocumentName"></param>
+        /// <returns></returns>
+        private int GetNextPageNoInDocument(string strDocumentName)
+        {
+            LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
+
+            int iNextPageNo = 1;
+            if (itemViewModel != null)
+            {
+                // Scanned pages are appended, so the earlier pages of the same document are the
+                // unbroken run of equal names at the end of the list.
+                for (int i = itemViewModel.Count - 1; i >= 0; i--)
+                {
+                    if (itemViewModel[i].documentImageName != strDocumentName)
+                    {
+                        break;
+                    }
+                    iNextPageNo++;
+                }
+            }
+
+            LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return iNextPageNo;
+        }
+
         #endregion
     }
 }
